The interop types in the VisionKit wrapper only expose the raw native shapes. Every caller has to rebuild 64-bit block ids and timestamps from high and low halves, scan 256-byte enum entry buffers for the terminating NUL and decode them, and work out from bare codes whether a feature can be read, written or shown at a given user level. This logic is easy to get wrong, for example by shifting without widening or by decoding the padding after the NUL. The types should offer these readings directly, without changing their memory layout or breaking any existing field access.

This file holds the plain interop types the wrapper passes to and from the native library: two enums for feature visibility and access mode, and four sequential structs. Apart from the doc comments, none of them carries any behaviour. Each one mirrors the C layout one field at a time, and every interpretation is left to whoever uses the value.

That is right for the fields themselves, because the marshaller needs them to match the native side exactly. It leaves three recurring jobs to the callers, though. EVENT_ITEM splits both its block id and its timestamp into blockIdHigh/blockIdLow and timeStampHigh/timeStampLow. Its own summary tells the reader to compute (high << 32) | low, and IMAGEINFO splits its timestamp the same way. ENUMARRAY is a 256-byte buffer holding a NUL-terminated string, and the rest of the array is padding after the terminator. The access mode enum encodes readability and writability as separate codes, so a caller who wants to know whether a feature can be written has to remember that both ACCESS_WO and ACCESS_RW count.

I know of at least one place that already works around this. A test collects item.blockIdLow into a list, which quietly throws away the high half. Elsewhere the program builds an ENUMARRAY[] of a given count after querying a feature's entries, so every caller of that path has to turn the byte buffers into strings by hand. Each of these is a few lines of code, but they are the kind of lines people get subtly wrong. Writing high << 32 on a uint without widening it first just yields high (C# masks the shift count to five bits for 32-bit operands), and decoding all 256 bytes leaves a tail of NUL characters in the string.

The constraint that shapes the whole change is that these structs are marshalled by layout. I must not add, remove or reorder any field, and I must not alter any StructLayout attribute. Properties and static methods are not part of the layout, so I can add them freely to IMAGEINFO, EVENT_ITEM and ENUMARRAY. The delegate MsgCallbackFunc, the VkGetCameraStatistics import and every existing field read such as stats.imagesCount, info.blockId or m_saveImgInfo.width will keep compiling and keep getting the same values. I also leave STATISTICS alone. Nothing in it is split or encoded.

For the 64-bit values I plan one shared helper, MakeUInt64, which casts the high half to ulong before shifting and then ORs in the low half. EVENT_ITEM gets BlockId and TimeStamp properties built on it, and IMAGEINFO gets TimeStamp. IMAGEINFO already has a full blockId field, so it needs nothing more there. Take an event with blockIdHigh = 1 and blockIdLow = 5. Today a caller who stores blockIdLow gets 5. With the new property, BlockId gives 4294967301, which is 2^32 + 5. With blockIdHigh = 0, as for any id below 2^32, BlockId equals blockIdLow, so switching over does not change small values. I make the helper public rather than private so callers holding other high/low pairs can use the same correct combination.

I could have changed the structs to carry a single ulong field instead of two uints. That would alter the field order and alignment the native side relies on, though. A ulong after two uints would still sit at offset 8 under sequential layout, but its byte order would only match if the native struct is really little-endian and laid out that way. And any caller reading blockIdLow would break. Computed properties avoid both risks.

For ENUMARRAY I add a Text property. It finds the first zero byte with Array.IndexOf and decodes only up to that point, or the whole buffer if no zero is present. A default-constructed ENUMARRAY has a null entry, and returning an empty string there is friendlier than throwing. For the decoding itself I had a choice between a fixed Encoding and Marshal.PtrToStringAnsi. The file already declares CharSet.Ansi on STATISTICS, so the native library's strings are treated as ANSI throughout. PtrToStringAnsi decodes exactly as the marshaller would. I pin the array with GCHandle, pass the address and the computed length, and free the handle in a finally block. All of this comes from System.Runtime.InteropServices, which is already imported. Array is in System, so that import has to be added.

Next to Text I add a static ToStrings that converts an ENUMARRAY[] into a string[] in the same order. The entries are always handled as an array, and a loop over Text is what every caller would otherwise write. A null array yields an empty array. Given a buffer whose first bytes are "Mono8" followed by a zero, Text returns "Mono8" of length 5. Without it, a naive decode of all 256 bytes returns "Mono8" followed by 251 NUL characters.

The enum readings go into a new static class of extension methods. IsReadable is true for ACCESS_RO and ACCESS_RW, and IsWritable for ACCESS_WO and ACCESS_RW. Everything else gives false. That covers ACCESS_NI, ACCESS_NA, the undefined mode and ACCESS_CycleDetectAccesMode. The comment on the cycle-detect code only says the node's get and the device's read/write are opposite, so I do not treat it as readable or writable in either direction. The doc comment says so explicitly. A caller who really needs that case can still compare the raw value.

IsVisibleAt(level) answers whether a feature of a given visibility should be shown to a user working at a given level. The declaration order already makes Beginner < Expert < Guru. A feature is visible when its own visibility lies between Beginner and Guru and is not above the requested level. Invisible (3), undefined (99) or any out-of-range code is never visible, and a requested level outside Beginner..Guru shows nothing. So an Expert feature at Beginner level is hidden and at Guru level is shown, while an Invisible feature is hidden at every level.

The enum and struct summaries need updating so they point readers to the new members. The EVENT_ITEM summary currently tells readers to combine the halves themselves. It should now name BlockId and TimeStamp and note that the computation matches. The ENUMARRAY summary should mention Text and ToStrings. The comment header above IMAGEINFO also gets a line about its TimeStamp property.

I put the extension class right after the access mode enum so it sits next to the two enums it interprets. The combine helper lives in the same class rather than in one of the structs, because both IMAGEINFO and EVENT_ITEM use it. Nothing is renamed, and all existing public names stay as they are.

Tests should pin down several things. MakeUInt64(1, 5) must equal 4294967301, and MakeUInt64(0xFFFFFFFF, 0xFFFFFFFF) must equal ulong.MaxValue, which proves the cast happens before the shift. An ENUMARRAY with "Mono8\0" in a 256-byte buffer must give Text "Mono8". A buffer with no zero byte must give 256 characters, and a default struct must give an empty string. ToStrings on an array of two entries must keep their order. For the enums, RW is both readable and writable, WO is only writable, and CycleDetect is neither. Marshal.SizeOf on EVENT_ITEM should still report 24, and on ENUMARRAY 256, to guard the layout.

@@ -1,10 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VisionKitApi
 {
     /// <summary>
     /// The declaration order gives Beginner = 0 up to Invisible = 3, and 99 marks an undefined
-    /// visibility.
+    /// visibility. Use IsVisibleAt to decide whether a feature is shown at a given user level.
     /// </summary>
     public enum EnumFeatureVisibility
     {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The declaration order fixes the numeric codes, from ACCESS_NI = 0 to
-    /// ACCESS_CycleDetectAccesMode = 6.
+    /// ACCESS_CycleDetectAccesMode = 6. Use IsReadable and IsWritable instead of comparing
+    /// the codes by hand.
     /// </summary>
     public enum EnumFeatureAccessMode
     {
@@ -30,6 +32,56 @@
         ACCESS_CycleDetectAccesMode, //!<    注册节点的获取和设备的读写方式正好相反 | (只会是这两种类型)
     };
 
+    /// <summary>
+    /// Helpers that interpret the raw enum codes and the split 64-bit values of the native API.
+    /// </summary>
+    public static class VkTypeExtensions
+    {
+        /// <summary>
+        /// True if a feature with this visibility is shown to a user working at the given level.
+        /// Invisible, undefined or out-of-range visibilities are never shown, and a level other
+        /// than Beginner, Expert or Guru shows nothing.
+        /// </summary>
+        public static bool IsVisibleAt(this EnumFeatureVisibility visibility, EnumFeatureVisibility level)
+        {
+            if (level < EnumFeatureVisibility.Visible_Beginner || level > EnumFeatureVisibility.Visible_Guru)
+            {
+                return false;
+            }
+            if (visibility < EnumFeatureVisibility.Visible_Beginner || visibility > EnumFeatureVisibility.Visible_Guru)
+            {
+                return false;
+            }
+            return visibility <= level;
+        }
+
+        /// <summary>
+        /// True for ACCESS_RO and ACCESS_RW. ACCESS_CycleDetectAccesMode counts as neither readable
+        /// nor writable; compare the raw value if that case matters.
+        /// </summary>
+        public static bool IsReadable(this EnumFeatureAccessMode mode)
+        {
+            return mode == EnumFeatureAccessMode.ACCESS_RO || mode == EnumFeatureAccessMode.ACCESS_RW;
+        }
+
+        /// <summary>
+        /// True for ACCESS_WO and ACCESS_RW. ACCESS_CycleDetectAccesMode counts as neither readable
+        /// nor writable; compare the raw value if that case matters.
+        /// </summary>
+        public static bool IsWritable(this EnumFeatureAccessMode mode)
+        {
+            return mode == EnumFeatureAccessMode.ACCESS_WO || mode == EnumFeatureAccessMode.ACCESS_RW;
+        }
+
+        /// <summary>
+        /// Combines a value split into 32-bit halves: (high &lt;&lt; 32) | low, widened before the shift.
+        /// </summary>
+        public static ulong MakeUInt64(uint high, uint low)
+        {
+            return ((ulong)high << 32) | low;
+        }
+    }
+
     //--------------------------------------------------------------------
     // STATISTICS
     // Desc : for GetCameraStatistics
@@ -62,6 +114,7 @@
     //--------------------------------------------------------------------
     // IMAGEINFO
     // Desc : for GetImageInfo
+    //        TimeStamp combines timeStampHigh and timeStampLow.
     //--------------------------------------------------------------------
 
     [StructLayout(LayoutKind.Sequential)]
@@ -118,11 +171,20 @@
 
         /// unsigned int
         public uint reserved1;
+
+        /// <summary>
+        /// Full 64-bit timestamp built from timeStampHigh and timeStampLow.
+        /// </summary>
+        public ulong TimeStamp
+        {
+            get { return VkTypeExtensions.MakeUInt64(timeStampHigh, timeStampLow); }
+        }
     }
 
     /// <summary>
     /// Sequential layout of six uints, 24 bytes; the 64-bit block id and timestamp are split into
-    /// high and low halves, so full value = (high &lt;&lt; 32) | low.
+    /// high and low halves, so full value = (high &lt;&lt; 32) | low. BlockId and TimeStamp return
+    /// the combined values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct EVENT_ITEM
@@ -145,16 +207,82 @@
 
         /// unsigned int
         public uint timeStampLow;
+
+        /// <summary>
+        /// Full 64-bit block id built from blockIdHigh and blockIdLow.
+        /// </summary>
+        public ulong BlockId
+        {
+            get { return VkTypeExtensions.MakeUInt64(blockIdHigh, blockIdLow); }
+        }
+
+        /// <summary>
+        /// Full 64-bit timestamp built from timeStampHigh and timeStampLow.
+        /// </summary>
+        public ulong TimeStamp
+        {
+            get { return VkTypeExtensions.MakeUInt64(timeStampHigh, timeStampLow); }
+        }
     }
 
     /// <summary>
     /// Each element occupies exactly 256 bytes with no padding, the same size as the string buffers
-    /// used in Node.
+    /// used in Node. Text decodes the entry as an ANSI string up to its first NUL byte, and
+    /// ToStrings converts a whole array.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ENUMARRAY
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] entry;
+
+        /// <summary>
+        /// The entry as ANSI text, cut at the first NUL byte; empty when the buffer is unset.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (entry == null)
+                {
+                    return string.Empty;
+                }
+                int length = Array.IndexOf(entry, (byte)0);
+                if (length < 0)
+                {
+                    length = entry.Length;
+                }
+                if (length == 0)
+                {
+                    return string.Empty;
+                }
+                GCHandle handle = GCHandle.Alloc(entry, GCHandleType.Pinned);
+                try
+                {
+                    return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes every entry of the array in order; a null array gives an empty result.
+        /// </summary>
+        public static string[] ToStrings(ENUMARRAY[] items)
+        {
+            if (items == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = items[i].Text;
+            }
+            return result;
+        }
     }
 }
